An avatar action always stands for the whole animation state. Its end time and end pose come from the full length, and its start is always the state's first frame. When a play needs only part of a clip, such as skipping a wind-up or leaving before the recovery, the timings and poses used to chain actions are wrong. Let callers cut an action's beginning, its end or both, at a local time or at an animation event, and undo it. Whatever remains must keep its place in time and space, including match targets. An action with a cut beginning should play directly, without a blended transition. Untrimmed actions must behave as they do now.

The class ties an animation state to a moment and a place in the world. Two public fields do the anchoring, startTime and startPose, and everything else is worked out from them plus targetStateInfo. The endTime getter returns startTime plus targetStateInfo.length, its setter subtracts the same length, event times are startTime plus the event's local time, and poses come from GetRootPose at time minus startTime. All of that rests on one assumption: the action's first moment is the state's local zero and its last moment is the state's full length.

That assumption is the cause of the gap. An action that should leave its clip early has no way to say so, so endTime and endPose describe a moment the avatar never reaches. PlayBuilder chains actions through exactly these values, for example by adding slideAction.endTime into a running total and by assigning idleAction.endPose. A late start can be half faked today by handing Play a larger time, but then startTime no longer means the moment the action begins, and startPose is still the pose for a frame that is never shown.

I want to separate two ideas that are currently one number. The first is when and where the played part begins, which is what startTime and startPose should keep meaning to callers. The second is when and where the state's local zero would fall, which is what all the local-to-global conversions need. I call the second pair originTime and originPose and derive both from the public fields and an entry time, so there is no extra copy of the anchor that could drift when a caller assigns startTime directly.

The alternative is to leave startTime and startPose meaning local zero and only expose where playing should begin. It needs less code, but PlayBuilder schedules with stopAction.startTime and stopAction.Play together, so a trimmed action scheduled that way would begin too early. Every caller would have to remember to add the offset. Keeping startTime as the moment playing begins lets that scheduling pattern work unchanged.

The next decision is what trimming does to an action that is already placed. I treat it like cutting footage on a timeline: the remaining frames stay where they are, and the start moves forward to the first one kept. TrimStart therefore reads originTime and originPose, changes the entry time, and writes both back. One good consequence is that SetEventTime followed by a trim gives the same placement as a trim followed by SetEventTime. Assigning startPose after a trim, on the other hand, places the first kept frame, which is what the field name promises.

Take a state two seconds long with an event at local 0.5, and an action whose startTime is 10. The present lines give an endTime of 12 and an event time of 10.5, with no means of changing the span. With the new lines, trimming the start to the event moves startTime to 10.5, while originTime remains 10, the event remains at 10.5 and endTime remains 12. Trimming the end to local 1.5 then brings endTime to 11.5. Assigning endTime = 20 afterwards puts originTime at 18.5 and startTime at 19.

Poses need slightly more care. The existing code computes a world pose as startPose combined with the root pose at a local time, and nothing here guarantees that the root pose at local zero is the identity. So originPose swaps the root pose of the entry frame for the root pose of the first frame, instead of simply inverting the entry frame's pose. That keeps the relation between startPose and the first shown frame the same whether or not the action is trimmed, and trimming by a tiny amount causes no sudden jump.

For a concrete pose, suppose the root starts at the identity and runs straight ahead at four units a second for two seconds, with startPose at the world origin. Today endPose is eight units ahead. After trimming the start to one second, startPose reads four units ahead and endPose is still at eight. If the caller then sets startPose back to the world origin, originPose falls four units behind it and endPose becomes four units ahead, which is the distance the remaining second covers.

Play keeps its contract that time is measured from the start of the action, so startTime is still set to Time.time minus time. What changes is what the avatar receives: originPose, and time plus the entry time. The existing call already passes a start pose together with a time into the state, so this is the same kind of request as playing an untrimmed action late. With a one-second entry and time equal to zero, the avatar is asked for local second one.

Transitions are the trap. ShouldAttemptTransition refuses a blend when time is larger than the frame's delta, because a transition should not lead into the middle of an action. For a trimmed action time is close to zero at the start, so that check passes even though the wanted frame lies deep in the state. avatar.Transition takes only the target state, with no offset to give it, so it would probably begin at the first frame. I therefore refuse the transition whenever the entry time is above zero. A trim of the end alone leaves blending available.

Match targets also carry the old assumption. MatchTarget stores its window relative to startTime, and Play adds startTime back. If a window from 10.2 to 10.6 is set on an action starting at 10 and the start is then trimmed by half a second, storing it that way would slide the window to 10.7 and 11.1. Storing it relative to originTime keeps it at 10.2 and 10.6, and it still follows the action when the whole thing is moved. A window that closes before the entry frame reaches the avatar with times in the past, much as it does today when an action is played late; how the controller treats that still has to be checked.

For limits, I clamp rather than throw. The start may go anywhere from zero to the current exit, and the end anywhere from the current entry to the full length, so the span can shrink to nothing but never turn negative. The end is held as the amount cut from the tail, not as an absolute time, so an untouched action keeps reading targetStateInfo.length when it is asked, and the constructor needs no new work. The event variants have their own names because a float overload and an enum overload would make a literal 0 ambiguous.

Cutting the end does not stop the avatar. Nothing in Play ends an action now; the next one simply takes over, and endTime tells the builder when that should happen. I keep that division and say so in the comment, since someone could reasonably expect the clip to freeze at the cut. Compatibility for untrimmed actions follows from the zero defaults: originTime is startTime minus zero, the exit is the full length, and originPose returns startPose directly without going through any pose arithmetic.

Tests should pin the untrimmed values of endTime, endPose and event times first, then the invariants: trimming either side leaves the time and position of an event alone, and clearing the trim restores the original startTime and startPose within float tolerance. A root pose that is not the identity at local zero belongs in the set, because a simpler formula would pass without it. I would also check that SetPoseAtTime followed by GetPoseAtTime returns the same pose on a trimmed action, that a match window survives a later trim, and that out-of-range trims land on the limits.

@@ -3,8 +3,14 @@
 
 public class AvatarAnimationAction
 {
+	// Global time and pose at which the action starts. If the start of the state has been trimmed,
+	// these belong to the first frame that is left.
 	public float startTime = 0f;
 	public Pose startPose = default( Pose );
+
+	// Local time of the state at which the action starts, and how much is cut off at the state's end
+	private float entryTime = 0f;
+	private float trimmedTail = 0f;
 
 	public AvatarAnimationAction( AvatarAnimationController avatar, AvatarAnimation.State targetState )
 	{
@@ -20,11 +26,11 @@
 	{
 		get
 		{
-			return startTime + targetStateInfo.length;
-		}
-		set
-		{
-			startTime = value - targetStateInfo.length;
+			return originTime + exitTime;
+		}
+		set
+		{
+			originTime = value - exitTime;
 		}
 	}
 
@@ -42,6 +48,93 @@
 	
 	public AvatarAnimationController avatar { get; private set; }
 	public bool enableTransition = true;
+
+	// Local time of the state at which the action ends
+	private float exitTime
+	{
+		get
+		{
+			return targetStateInfo.length - trimmedTail;
+		}
+	}
+
+	// Global time of the state's local zero, which lies before startTime if the start is trimmed
+	private float originTime
+	{
+		get
+		{
+			return startTime - entryTime;
+		}
+		set
+		{
+			startTime = value + entryTime;
+		}
+	}
+
+	// Pose the whole state has to start from so that the action starts at startPose
+	private Pose originPose
+	{
+		get
+		{
+			if ( entryTime == 0f )
+			{
+				return startPose;
+			}
+
+			var firstPose = targetStateInfo.GetRootPose( 0f );
+			var entryPose = targetStateInfo.GetRootPose( entryTime );
+			return Pose.Combine( startPose, Pose.Combine( firstPose, Pose.Inverse( entryPose ) ) );
+		}
+		set
+		{
+			if ( entryTime == 0f )
+			{
+				startPose = value;
+				return;
+			}
+
+			var firstPose = targetStateInfo.GetRootPose( 0f );
+			var entryPose = targetStateInfo.GetRootPose( entryTime );
+			startPose = Pose.Combine( value, Pose.Combine( entryPose, Pose.Inverse( firstPose ) ) );
+		}
+	}
+
+	// Skip everything before the given local time of the state. The rest keeps its place in time
+	// and space, so startTime and startPose move to the first frame that is left.
+	public void TrimStart( float stateTime )
+	{
+		var time = originTime;
+		var pose = originPose;
+
+		entryTime = Mathf.Clamp( stateTime, 0f, exitTime );
+
+		originTime = time;
+		originPose = pose;
+	}
+
+	public void TrimStartToEvent( AvatarAnimation.Event e )
+	{
+		TrimStart( targetStateInfo.GetEventTime( e ) );
+	}
+
+	// Leave out everything after the given local time of the state. This moves endTime and endPose,
+	// it doesn't stop the avatar: the next action is expected to take over at endTime.
+	public void TrimEnd( float stateTime )
+	{
+		trimmedTail = targetStateInfo.length - Mathf.Clamp( stateTime, entryTime, targetStateInfo.length );
+	}
+
+	public void TrimEndToEvent( AvatarAnimation.Event e )
+	{
+		TrimEnd( targetStateInfo.GetEventTime( e ) );
+	}
+
+	// Go back to the whole state, again without moving the frames that were left
+	public void ClearTrim()
+	{
+		TrimStart( 0f );
+		trimmedTail = 0f;
+	}
 
 	public virtual void Play( float time, Timeline.PlayMode playMode )
 	{
@@ -67,19 +160,26 @@
 		if ( !ShouldAttemptTransition( time, playMode ) || !avatar.Transition( targetState ) )
 #endif
 		{
-			avatar.Play( targetState, startPose, time );
+			avatar.Play( targetState, originPose, time + entryTime );
 		}
 
 		if ( matchTargetInfo != null )
 		{
 			avatar.MatchTarget( targetState, matchTargetInfo.matchPosition, matchTargetInfo.matchRotation, matchTargetInfo.targetBodyPart,
-				matchTargetInfo.weightMask, matchTargetInfo.startTime + startTime, matchTargetInfo.targetTime + startTime );
+				matchTargetInfo.weightMask, matchTargetInfo.startTime + originTime, matchTargetInfo.targetTime + originTime );
 		}
 	}
 
 	private bool ShouldAttemptTransition( float time, Timeline.PlayMode playMode )
 	{
 		if ( !enableTransition )
+		{
+			return false;
+		}
+
+		// A transition can't be told to enter the state partway in, so a trimmed start has to be
+		// played directly.
+		if ( entryTime > 0f )
 		{
 			return false;
 		}
@@ -103,20 +203,20 @@
 	// Convert an event time from the state's local to global time
 	public float GetEventTime( AvatarAnimation.Event e )
 	{
-		return startTime + targetStateInfo.GetEventTime( e );
+		return originTime + targetStateInfo.GetEventTime( e );
 	}
 
 	// Set animation event time and adjust startTime to keep the whole animation in sync
 	public void SetEventTime( AvatarAnimation.Event e, float time )
 	{
-		startTime = time - targetStateInfo.GetEventTime( e );
+		originTime = time - targetStateInfo.GetEventTime( e );
 	}
 
 	// Returns the position of an event defined in the .anim file
 	public Vector3 GetEventPos( AvatarAnimation.Event e )
 	{
 		var localPos = targetStateInfo.GetEventPosition( e );
-		var worldPos = startPose.TransformPoint( localPos );
+		var worldPos = originPose.TransformPoint( localPos );
 		return worldPos;
 	}
 
@@ -124,7 +224,7 @@
 	public void SetEventPose( AvatarAnimation.Event e, Vector3 pos, bool ignoreY = true )
 	{
 		var localPos = targetStateInfo.GetEventPosition( e );
-		var worldPos = startPose.TransformPoint( localPos );
+		var worldPos = originPose.TransformPoint( localPos );
 
 		var dt = pos - worldPos;
 
@@ -138,15 +238,15 @@
 
 	public Pose GetPoseAtTime( float time )
 	{
-		var localPose = targetStateInfo.GetRootPose( time - startTime );
-		return Pose.Combine( startPose, localPose );
+		var localPose = targetStateInfo.GetRootPose( time - originTime );
+		return Pose.Combine( originPose, localPose );
 	}
 
 	public void SetPoseAtTime( float time, Pose pose )
 	{
-		var localPose = targetStateInfo.GetRootPose( time - startTime );
+		var localPose = targetStateInfo.GetRootPose( time - originTime );
 		var inverse = Pose.Inverse( localPose );
-		startPose = Pose.Combine( pose, inverse );
+		originPose = Pose.Combine( pose, inverse );
 	}
 
 	private class MatchTargetInfo
@@ -155,6 +255,8 @@
 		public Quaternion matchRotation;
 		public AvatarTarget targetBodyPart;
 		public MatchTargetWeightMask weightMask;
+
+		// In the state's local time, so that trimming the action doesn't shift the window
 		public float startTime;
 		public float targetTime;
 	}
@@ -168,8 +270,8 @@
 		matchTargetInfo.matchRotation = matchRotation;
 		matchTargetInfo.targetBodyPart = targetBodyPart;
 		matchTargetInfo.weightMask = weightMask;
-		matchTargetInfo.startTime = startTime - this.startTime;
-		matchTargetInfo.targetTime = targetTime - this.startTime;
+		matchTargetInfo.startTime = startTime - originTime;
+		matchTargetInfo.targetTime = targetTime - originTime;
 	}
 
 	public void ClearMatchTarget()
